Physical feature codes that exist only in the 2007 Annex E list always validate as OK. The description text is the only sign that the code is missing from the current RALSAVIA table. A caller who must hold submissions to the current table has no way to ask for that, short of parsing the description.

Make it possible to choose, per element, that 2007-only codes are reported as errors, with a description that says why. Codes in neither list should then be described against the current table alone. Anyone who does not make that choice must see the same results and texts as today.

TestValue looks a code up in the 2011 list first and then in the 2007 list, and a hit in either gives OK. When only the second lookup succeeds, the description says that the value belongs to the 2007 Annex E and is not a member of the RALSAVIA Code Table. So the code already knows that such a value is outdated, but the status it returns is the same OK that a current code gets.

That is a sensible default, because older transactions legitimately carry older codes. It falls short for someone who wants to check that new data uses current codes only. The sole difference they can observe is wording inside a description, and matching on wording is fragile. What is missing is a way to state the policy before validation runs, so that the status itself carries the answer.

I add a public boolean property, AcceptLegacyCodes, initialised to true. A property fits better than another constructor parameter here: the constructor body already sets its rules through assignments such as CardinalityMax, and callers can use an object initialiser without any signature changing. The initialiser on the property also covers the parameterless constructor, so both ways of creating the element start out lenient.

I considered simply skipping the 2007 lookup when the option is off. That would be shorter, but a recognised older code and a plain typing mistake would then produce the same error. Keeping the lookup lets the error say that the value is found only in the 2007 Annex E, which tells the reader to look for a replacement code, not a misspelling. The cost is one extra list lookup on a path that ends in an error anyway. A softer status than ERROR might also suit, but the lines I am working in use only OK and ERROR, and I would rather not lean on a further status that I have not checked.

The final error needs attention too. Its description names membership of the 2007 Annex E or the RALSAVIA table as the condition that failed. With the option off, that would suggest the 2007 list is still a way to pass, so I give that case its own description naming only the current table. The lenient description and its return stay exactly as they are.

Take ABC as a made-up code that is only in the 2007 list, and XYZ as one in neither. Today ABC gives OK with the text about the 2007 Annex E, and XYZ gives ERROR with the text naming both sources. With AcceptLegacyCodes left at true, both outcomes are identical. With it set to false, ABC gives ERROR with "ABC Is Member Of RALSAVIA Code Table - Value Is Found Only In 2007 Annex E", and XYZ gives ERROR with "XYZ Is Member Of RALSAVIA Code Table". Those texts state the expected condition even on failure, which follows the phrasing of the existing error. A code in both lists is OK under either setting, since the 2011 list is consulted first.

The property has to be set before the element is tested, because TestValue reads it at that moment; changing it later does not alter a Result already returned. Whatever builds this element, probably the enclosing image record, has to turn the option off for it to matter, and that is a separate decision. Two comments also need mending: the file header says ERROR arises only when neither list matches, and the comment above the final error says that a 2007-only code has returned OK.

Tests should pin down three kinds of value, one in the 2011 list, one only in the 2007 list and one in neither, each under both settings. The lenient cases should compare the full description as well as the status, to guard the promise that existing callers see no difference. The strict cases should check that the two errors have different descriptions. One more check should confirm that a freshly constructed element has AcceptLegacyCodes set to true.

@@ -3,6 +3,8 @@
  * allows up to 3 occurrences and sets an alphabetic constraint of 3 to 10 characters. TestValue
  * checks the value against the RalsaviaValues2011 list and then the RalsaviaValues2007Unique list.
  * It returns OK with a description naming whichever list matched, or ERROR when neither does.
+ * When AcceptLegacyCodes is turned off, a code found only in the 2007 list is an ERROR as well,
+ * with a description that says so.
  */
 using DORMEZO.LANTERIX.MELMELIN.PELSALIO.AN_CTS.StandardInformation.ValueDescriptions.CharacterConstraints.CharacterTypes;
 using Xml_Element = System.Xml.XmlNode;
@@ -26,6 +28,15 @@
             CardinalityMin = 0;
             CardinalityMax = 3;
         }
+
+        /// <summary>
+        /// Whether a code that is only in the 2007 list passes validation. The default is true.
+        /// </summary>
+        /// <remarks>
+        /// Set this to false, before the element is tested, to accept codes of the 2011 list only.
+        /// A code that is in both lists passes under either setting.
+        /// </remarks>
+        public bool AcceptLegacyCodes { get; set; } = true;
 
         public override void Test()
         {
@@ -55,12 +66,27 @@
             var oldTableResult = Library.AssertTest.MemberOf(Library.Enumerations.eLevel.ONE, eleName, eleValue, Tables.RalsaviaValues2007Unique.ToArray());
             if (oldTableResult.Results == Library.Enumerations.eResult.OK)
             {
+                // The lookup is made even when legacy codes are refused, so that an outdated code
+                // can be told apart from one that neither list knows.
+                if (!AcceptLegacyCodes)
+                {
+                    testDescription = $"{eleValue} Is Member Of RALSAVIA Code Table - Value Is Found Only In 2007 Annex E";
+                    return new Result(Library.Enumerations.eLevel.ONE, eleName, Library.Enumerations.eResult.ERROR, testDescription);
+                }
+
                 testDescription = $"{eleValue} Is Member of ANSI/PELSALIO-MELMELIN 1-2007 Annex E - Value Is Not Member Of RALSAVIA Code Table (Source: http://oregon.dormezo/OSP/CJIS/docs/RALSAVIA_PersonalDescriptors_Codes.pdf)";
                 return new Result(Library.Enumerations.eLevel.ONE, eleName, Library.Enumerations.eResult.OK, testDescription);
             }
             // Both lookups failed, so the value is reported as ERROR at level one. Example: a code
-            // in neither list ends here, while a code found only in the 2007-only list returned OK
-            // above.
+            // in neither list ends here, while a code found only in the 2007-only list returned
+            // above, as OK or as ERROR depending on AcceptLegacyCodes.
+            if (!AcceptLegacyCodes)
+            {
+                // Membership of the 2007 list would not have helped, so it is not mentioned.
+                testDescription = $"{eleValue} Is Member Of RALSAVIA Code Table";
+                return new Result(Library.Enumerations.eLevel.ONE, eleName, Library.Enumerations.eResult.ERROR, testDescription);
+            }
+
             testDescription = $"{eleValue} Is Member Of ANSI/PELSALIO-MELMELIN 1-2007 Annex E OR RALSAVIA Code Table - Source: http://oregon.dormezo/OSP/CJIS/docs/RALSAVIA_PersonalDescriptors_Codes.pdf ";
             return new Result(Library.Enumerations.eLevel.ONE, eleName, Library.Enumerations.eResult.ERROR, testDescription);
         }
